When a user edits a maintenance type that is already on the page and only ticks or clears its main flag, the page refuses with the "can't add same type" message, because the type and its period have not changed. The flag decides whether Calculate schedules the type, so today it can only be corrected by altering the period as well. Let an edit that changes just the main flag be saved. Choosing a type that belongs to another row, or saving a row with nothing changed, must still be refused with the same message.

The edit path in btnAddRow2_Click looks for the chosen type in _obsMntTypes and, when it finds it, refuses on either of two grounds. The first is that the row holding the type has a different Mnt_Type_Id from the one being edited. The second is that the period stored on that row equals the period typed in the panel. The main flag plays no part in either test, although it is one of the values that SaveDMntType reads from the panel and sends to the service.

The second ground is meant to catch a save that changes nothing, and it does so by asking about the period alone. That is too narrow a view of the row. A row carries a type, a period and a main flag, and Calculate only schedules types whose flag is 1. A user who forgets the tick and comes back to set it has made a meaningful change, yet the page answers as if a duplicate were being added. The only way through is to alter the period too, then presumably alter it back in a second edit.

Take row 7 with type A, period 3 and flag 0, opened for editing with the flag now ticked. Under the present condition the found row has id 7, so the first test is false, but 3 equals 3 and the second test is true. The user gets CantAddSameType and nothing is saved. Under the new condition the period is still the same, but the stored flag is not 1 while the panel's flag is 1, so the row counts as changed and SaveDMntType runs.

The opposite cases have to hold as well. With row 7 left at type A, period 3 and flag 0, both comparisons say unchanged and the refusal stays. If the user picks type B, which already sits on row 9, the id 9 differs from 7 and the refusal comes before the period or the flag matters. Ticking the flag must not open a way to put one type on two rows, so the id test stays a separate alternative and only the period and flag comparisons are joined together.

The smallest answer is to add a test on sp2ckbMntTypeMainFlag to the existing condition. I decide against it because that condition already repeats the whole lookup, combo cast included, for each property it needs, and another repetition makes it harder to see what is being compared. It also means converting the checkbox in one place for the check and in another for the save, where the two can drift apart later.

Instead I let SaveDMntType's reading of the panel stand as its own method, ReadMntTypesPanel, which returns a fresh MntTypes object. The edit check compares the stored row with that object, and SaveDMntType uses the same method to build what it sends. What the check regards as the new row is therefore what gets saved, with the same fallbacks: a null checkbox becomes 0 and a blank period becomes zero. The validation in the click handler is left alone.

ReadMntTypesPanel works on a local object and does not touch _MntTypes. That matters because the completion handler for the save writes the returned id into that field and puts the same object into the grid. A check that ends in a refusal has no business replacing it. SaveDMntType assigns the field just before the call goes out, so the handler should find there what it finds now. The method also keeps its name and empty parameter list, since another part of the page calls it in that form.

The flags need a little care. I compare whether each side equals 1 and do not compare the raw values. Calculate treats 1 as the only value that schedules a type, so a stored flag that happens to be null means the same to the user as 0. With a raw comparison, a null on the stored row against a 0 from an unticked box would look like a change, and an untouched row would be saved again. Comparing the two "is it 1" answers avoids that, and it also works whether the property is an int or a decimal, nullable or not.

The period comparison keeps its present meaning. It still sets the stored Mnt_Type_Period against the converted panel text, so 3 and 3.0 are equal, and a new period on the row's own type passes as before. The lookup still takes the first row of the chosen type; I hold it in a variable and test it for null where the present code counts matches and then searches again. If the chosen type is on no row at all, the variable is null, the inner check is skipped and the save goes ahead, just as a count of zero allows today.

Saving a cleared flag does not remove visits that have already been scheduled for the type. I leave that as it is, because the flag speaks for future calculation and taking away existing visits is a separate, deliberate action for the user. Silently dropping them on a flag change would be a surprise that nobody asks for here.

The comments above the check have to follow, since they say a row is refused when its period is unchanged. They now name the flag, and the worked example gains the case where only the flag differs. The summary that describes building _MntTypes is divided between the two methods, so the remark on why the object stays in the page field sits with the method that puts it there.

A test should pin down the edit path with row 7 of type A, period 3 and flag 0, and row 9 of type B. Flag ticked alone, period 6 alone, and both together should each reach the save call with the panel's values. Nothing changed should show CantAddSameType and send nothing, and so should type B with the flag ticked. I would add a stored null flag with the box unticked, which must count as unchanged, and the reverse direction, a stored 1 with the box cleared, which must be saved.

@@ -175,17 +175,24 @@
                 else
                 {
                     // Editing an existing row is rejected when the chosen type belongs to another
-                    // row, or is the row's own with its period unchanged. This is why a row can be
-                    // saved again with a new period for the same type.
-                    if (_obsMntTypes.Where(c => c.Mnt_Type_Ref_Id == ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).Id, decimal.Zero)).Count() > 0)//this type already assigned for this Maintenance 
-                    {
-                        // Example: editing row 7 of type A with period 3. Choosing type A with
-                        // period 6 passes, and choosing type A with period 3 again is rejected.
-                        // Choosing type B, already on row 9, is rejected because row 9's
-                        // Mnt_Type_Id differs from 7.
-                        if (_obsMntTypes.Where(c => c.Mnt_Type_Ref_Id == ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).Id, decimal.Zero)).FirstOrDefault().Mnt_Type_Id != _MntTypeId ||
-                            _obsMntTypes.Where(c => c.Mnt_Type_Ref_Id == ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).Id, decimal.Zero)).FirstOrDefault().Mnt_Type_Period ==
-                            ToolsShare.Nvl(sp2txtMntTypePeriod.Text, decimal.Zero))
+                    // row, or is the row's own with both its period and its main flag unchanged.
+                    // This is why a row can be saved again for the same type with a new period, a
+                    // new main flag, or both.
+                    RENVAREX.Entities.MNT.MntTypes xPanelMntTypes = ReadMntTypesPanel();
+                    RENVAREX.Entities.MNT.MntTypes xAssignedMntTypes = _obsMntTypes.Where(c => c.Mnt_Type_Ref_Id == xPanelMntTypes.Mnt_Type_Ref_Id).FirstOrDefault();
+
+                    if (xAssignedMntTypes != null)//this type already assigned for this Maintenance
+                    {
+                        bool xSamePeriod = xAssignedMntTypes.Mnt_Type_Period == xPanelMntTypes.Mnt_Type_Period;
+                        // Only 1 makes a type count as main, so a stored null flag is the same as 0
+                        // here.
+                        bool xSameMainFlag = (xAssignedMntTypes.Mnt_Type_Main_Flag == 1) == (xPanelMntTypes.Mnt_Type_Main_Flag == 1);
+
+                        // Example: editing row 7 of type A with period 3 and flag 0. Choosing type
+                        // A with period 6 passes, and so does period 3 with the flag ticked. Type A
+                        // with period 3 and flag 0 again is rejected. Choosing type B, already on
+                        // row 9, is rejected because row 9's Mnt_Type_Id differs from 7.
+                        if (xAssignedMntTypes.Mnt_Type_Id != _MntTypeId || (xSamePeriod && xSameMainFlag))
                         {
                             MessageBoxPopUp.Show(RENVAREXMessages.CantAddSameType);
                             MybusyIndicator.IsBusy = false;
@@ -200,31 +207,43 @@
         }
 
         /// <summary>
-        /// Builds _MntTypes from the sp2 panel and sends it to the service. It stays in the page
-        /// field because SaveDMaintenanceTypes_Completed writes the returned id into it and puts
-        /// that same object into the grid.
-        /// </summary>
-        private void SaveDMntType()
-        {
-
-            _MntTypes = new RENVAREX.Entities.MNT.MntTypes();
+        /// Reads the sp2 panel into a new MntTypes object and leaves the page field _MntTypes
+        /// alone. The edit check in btnAddRow2_Click and SaveDMntType both use it, so the values
+        /// that are checked are the values that are saved.
+        /// </summary>
+        private RENVAREX.Entities.MNT.MntTypes ReadMntTypesPanel()
+        {
+
+            RENVAREX.Entities.MNT.MntTypes xMntTypes = new RENVAREX.Entities.MNT.MntTypes();
 
             // A zero Mnt_Type_Id marks the row as new, and a nonzero one is the row being edited.
-            _MntTypes.Mnt_Type_Id = ToolsShare.Nvl(_MntTypeId, decimal.Zero);
-            _MntTypes.Mnt_Id = ToolsShare.Nvl(_MntMaintenance.Mnt_Id, decimal.Zero);
+            xMntTypes.Mnt_Type_Id = ToolsShare.Nvl(_MntTypeId, decimal.Zero);
+            xMntTypes.Mnt_Id = ToolsShare.Nvl(_MntMaintenance.Mnt_Id, decimal.Zero);
             // The checkbox's nullable bool is stored as an int flag, with 0 as the fallback.
             // Calculate only schedules types whose flag is 1.
-            _MntTypes.Mnt_Type_Main_Flag = ToolsShare.NvlBoolToInt(sp2ckbMntTypeMainFlag.IsChecked, 0);
-            _MntTypes.Mnt_Type_Ref_Id = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).Id, decimal.Zero);
+            xMntTypes.Mnt_Type_Main_Flag = ToolsShare.NvlBoolToInt(sp2ckbMntTypeMainFlag.IsChecked, 0);
+            xMntTypes.Mnt_Type_Ref_Id = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).Id, decimal.Zero);
 
             // The reference names are copied from the selected combo item into a new
             // MntTypeReference attached to the row.
-            _MntTypes.MntTypeReference = new RENVAREX.Entities.MNT.MntTypeReference();
-            _MntTypes.MntTypeReference.Mnt_Type_Ref_Name_A = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).NameA, "");
-            _MntTypes.MntTypeReference.Mnt_Type_Ref_Name_E = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).NameE, "");
+            xMntTypes.MntTypeReference = new RENVAREX.Entities.MNT.MntTypeReference();
+            xMntTypes.MntTypeReference.Mnt_Type_Ref_Name_A = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).NameA, "");
+            xMntTypes.MntTypeReference.Mnt_Type_Ref_Name_E = ToolsShare.Nvl(((RENVAREX.Entities.OtherEntities.ListOfCombo)sp2cmbMntTypeRefId.SelectedItem).NameE, "");
 
             // A blank period becomes zero, and Calculate skips types whose period is zero.
-            _MntTypes.Mnt_Type_Period = ToolsShare.Nvl(sp2txtMntTypePeriod.Text, decimal.Zero);
+            xMntTypes.Mnt_Type_Period = ToolsShare.Nvl(sp2txtMntTypePeriod.Text, decimal.Zero);
+
+            return xMntTypes;
+        }
+
+        /// <summary>
+        /// Puts the sp2 panel's row into _MntTypes and sends it to the service. It stays in the
+        /// page field because SaveDMaintenanceTypes_Completed writes the returned id into it and
+        /// puts that same object into the grid.
+        /// </summary>
+        private void SaveDMntType()
+        {
+            _MntTypes = ReadMntTypesPanel();
 
             RENVAREX.Silverlight.MntMaintenanceService.svcMaintenanceClient _svcMaintenanceClient = RENVAREX.Silverlight.Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.MntMaintenanceService.svcMaintenanceClient>();
             _svcMaintenanceClient.SaveDMaintenanceTypesCompleted += SaveDMaintenanceTypes_Completed;
